The error popup can show a reload button, a dismiss button and react to a touch outside, and each command is written to run an action belonging to whoever opened the popup. There is no way to hand those actions over, so every tap simply closes the dialog and a reload button never reloads anything. Let the opener supply an optional action for each of the three, any method being accepted, static ones included. An action that is supplied runs instead of the automatic close. Without one, the popup must close exactly as it does today.

The three commands in this view model share one shape. Each looks at a `Func<Task>` field, awaits it if it counts as present, and otherwise calls `CloseAsync(this, HandleOutsideTap)`. The intent is clear: the popup is generic, and the screen that opens it decides what reload, dismiss or an outside touch means. The closing branch is only the fallback for an opener that has nothing special to do.

That intent is never fulfilled. `_reloadCallback`, `_dismissCallback` and `_closeDialogCallback` are private and `readonly`, they have no initialiser, and the class declares no constructor that could fill them. They are therefore null for the whole life of every instance. The first branch of each command cannot be reached, and the popup has exactly one behaviour: it closes.

The reload button suffers most. On iOS the view binds `ReloadButton` to `ReloadCommand`, and the code that works out the popup's action type looks at `ReloadVisibility` before anything else, so a reload popup is a real case. An opener can set the label and show the button, but the tap only takes the popup away. The user reads a promise to try again and gets a dismissal.

I see two ways to get the callbacks in. One is a constructor with three parameters, which is what the `readonly` modifier hints at. I don't want that. The framework probably creates some view models itself through its container, and a constructor asking for three delegates gives it nothing sensible to inject. It would also take away the implicit parameterless constructor, which would break any code that creates the popup with no arguments.

The other way is settable properties, and it fits what is already here. Title, message, labels and visibility flags are all public properties that the opener fills in before showing the popup. Adding `DismissCallback`, `ReloadCallback` and `CloseDialogCallback` beside them means an opener configures behaviour in the same place and the same manner as text. Leaving them unset is the default, so existing openers need no change at all.

These can be plain auto-properties without `SetProperty`. No view has a reason to bind to a delegate, so there is nobody to notify when one changes. The commands are created lazily and kept, but their lambdas read the property each time they run, not when the command is built. An opener may therefore set a callback after the view has already bound to the command, and the next tap still picks it up.

Once callbacks can arrive, the second half of the present condition becomes a trap. `_reloadCallback.Target != null` is false for a delegate bound to a static method, because such a delegate has no instance to point at. The existing comment admits that it then counts as absent. While no callback can be supplied that harms nobody, but an opener passing a static retry method would see the popup close silently and would have little to explain why. Null should be the only meaning of absent.

With that settled, the decision is identical in all three commands, so I want it in one place. A private `RunCallbackOrCloseAsync` takes the callback and a `fromOutsideTouch` argument. If the callback is not null it awaits it and returns. Otherwise it closes. The commands shrink to one line each, and the rule about what counts as present can no longer drift between them.

The outside touch needs care, since it is the only command that sets `HandleOutsideTap`. Today the flag becomes true only in the closing branch, just before the close, and a callback branch would leave it alone. I keep that order: the helper sets the flag after it has ruled out a callback and before it calls `CloseAsync`. Setting it in the command first would be shorter but wrong. A touch handled by a callback that leaves the popup open would then make a later plain dismiss carry true.

Take a reload popup whose opener wants `RetryAsync` to run. Under the present lines `_reloadCallback` is null whatever the opener wishes, so a tap leads to `CloseAsync(this, false)` and `RetryAsync` never runs. Under the new lines the opener sets `ReloadCallback = RetryAsync`, the tap awaits `RetryAsync()`, and the helper returns without calling `CloseAsync`. The result is the same whether `RetryAsync` is an instance method or a static one.

Now take a popup with no callbacks. A touch outside sets `HandleOutsideTap` to true and calls `CloseAsync(this, true)`, before and after. A dismiss on a fresh instance calls `CloseAsync(this, false)`, before and after. If `CloseDialogCallback` is set and simply returns, an outside touch leaves the flag false, and a following dismiss without its own callback still closes with false.

The existing code says that a command which runs its callback does not close the dialog itself, and I keep that contract. Closing automatically afterwards would be convenient for a simple retry, but it would take away the option of keeping the popup open when the retry fails, or of ignoring outside touches altogether. The price is that a callback has to see to the closing when it wants the popup gone. That is easy to forget, so the documentation on the properties has to say it plainly.

Errors keep their natural path. The helper awaits the callback without catching anything, so an exception surfaces through the command just as one thrown by the close does, and the popup stays open because the close is never reached. I also leave overlapping taps on different buttons alone. Blocking an outside touch while a slow reload runs would trap the user in the popup, and whether that is acceptable is a matter for the opener, who can supply an action for the touch as well.

Tests should pin each command twice. With a callback set, it runs once and no close happens; with none, the close happens with the expected flag, false for dismiss and reload on a fresh instance and true for the outside touch. Beyond that I want a static method as callback, a callback assigned after the command has first been read, and the sequence of an outside touch handled by a callback followed by a plain dismiss. How to observe the close depends on the base class, so that part of the setup still has to be checked. The names of the three commands stay as they are, because the views bind to them.

@@ -4,6 +4,9 @@
  * the dialog, passing HandleOutsideTap along with the close. Only the touch-outside command sets
  * that flag to true first. A close from dismiss or reload therefore carries false, unless an
  * earlier outside touch already set the flag.
+ *
+ * The callbacks are optional properties that the opener fills in like the texts. A command reads its
+ * callback each time it runs, and a callback that runs is responsible for closing the dialog.
  */
 using Ralmevik.Core.Interfaces;
 using MvvmCross.Commands;
@@ -19,52 +22,22 @@
         private IMvxAsyncCommand _dismissCommand;
         public IMvxAsyncCommand DismissDialogCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(async () =>
         {
-            // A callback bound to a static method has a null Target, so it counts as absent here
-            // and the dialog closes instead. The same check guards the other two commands.
-            if (_dismissCallback != null && _dismissCallback.Target != null)
-            {
-                // When the callback runs, this command does not close the dialog itself.
-                await _dismissCallback();
-            }
-            else
-            {
-                await CloseAsync(this, HandleOutsideTap);
-            }
+            await RunCallbackOrCloseAsync(DismissCallback, fromOutsideTouch: false);
         }));
 
         private IMvxAsyncCommand _onReloadCommand;
         public IMvxAsyncCommand ReloadCommand => _onReloadCommand ?? (_onReloadCommand = new MvxAsyncCommand(async () =>
         {
-            if (_reloadCallback != null && _reloadCallback.Target != null)
-            {
-                await _reloadCallback();
-            }
-            else
-            {
-                await CloseAsync(this, HandleOutsideTap);
-            }
+            await RunCallbackOrCloseAsync(ReloadCallback, fromOutsideTouch: false);
         }));
 
         private IMvxAsyncCommand _closeDialogonTouchCommand;
         public IMvxAsyncCommand CloseDialogonTouchCommand => _closeDialogonTouchCommand ?? (_closeDialogonTouchCommand = new MvxAsyncCommand(async () =>
         {
-            if (_closeDialogCallback != null && _closeDialogCallback.Target != null)
-            {
-                await _closeDialogCallback();
-            }
-            else
-            {
-                // Set before closing so that the close carries true, marking that the dialog went
-                // away through a touch outside it. The flag stays true afterwards.
-                HandleOutsideTap = true;
-                await CloseAsync(this, HandleOutsideTap);
-            }
+            await RunCallbackOrCloseAsync(CloseDialogCallback, fromOutsideTouch: true);
         }));
         
 
-        private readonly Func<Task> _reloadCallback;
-        private readonly Func<Task> _dismissCallback;
-        private readonly Func<Task> _closeDialogCallback;
         private string _errorTitle;
         private bool _errorTitlevisibility;
         private string _errorMsg;
@@ -74,7 +47,8 @@
         private string _reloadBtnMsg;
         private bool _reloadvisibility;
         /// <summary>
-        /// Starts false and is only ever set to true, by CloseDialogonTouchCommand.
+        /// Starts false and is only ever set to true, when a touch outside the dialog closes it.
+        /// A touch that CloseDialogCallback handles leaves it unchanged.
         /// </summary>
         private bool HandleOutsideTap;
 
@@ -107,6 +81,13 @@
             get => _dismissTitlevisibility;
             set => SetProperty(ref _dismissTitlevisibility, value);
         }
+
+        /// <summary>
+        /// Optional action for DismissDialogCommand. When set, it runs instead of the automatic
+        /// close and has to close the dialog itself if it should go away.
+        /// </summary>
+        public Func<Task> DismissCallback { get; set; }
+
         public bool CancelVisibility
         {
             get => _cancelvisibility;
@@ -124,5 +105,39 @@
             get => _reloadvisibility;
             set => SetProperty(ref _reloadvisibility, value);
         }
+
+        /// <summary>
+        /// Optional action for ReloadCommand. When set, it runs instead of the automatic close and
+        /// has to close the dialog itself if it should go away.
+        /// </summary>
+        public Func<Task> ReloadCallback { get; set; }
+
+        /// <summary>
+        /// Optional action for CloseDialogonTouchCommand. When set, it runs instead of the automatic
+        /// close, so an action that does nothing keeps the dialog open on a touch outside it.
+        /// </summary>
+        public Func<Task> CloseDialogCallback { get; set; }
+
+        /// <summary>
+        /// Runs the callback when there is one and leaves closing to it. Otherwise closes the dialog,
+        /// passing HandleOutsideTap along.
+        /// </summary>
+        private async Task RunCallbackOrCloseAsync(Func<Task> callback, bool fromOutsideTouch)
+        {
+            if (callback != null)
+            {
+                await callback();
+                return;
+            }
+
+            if (fromOutsideTouch)
+            {
+                // Set before closing so that the close carries true, marking that the dialog went
+                // away through a touch outside it. The flag stays true afterwards.
+                HandleOutsideTap = true;
+            }
+
+            await CloseAsync(this, HandleOutsideTap);
+        }
     }
 }
